When a deployer weapon places a unit, the ground reserved for that unit does not follow the unit. The placement block always takes the foxhole's size, even when something else such as a heavy gun is deployed. It is also registered at the shot's target point, while the unit itself stands at the command's target point. The block should cover the unit that was actually placed: same position, and the size of that unit's own prototype. Otherwise the reserved area is wrong for other deployables. Foxholes must keep their current size, and facing and ownership must not change.

ShootProjectile does two jobs in one stretch of code: it creates the deployed unit, and it reserves the ground under it. The unit comes from GetDeployableUnitPrototype and goes to gunner.CurrentCommand.TargetPoint, both at creation and through ServerPosition. The block, however, goes to the targetPoint argument and takes its size from DamageSystemPrototype.instance.deployableFoxholePrototype. So the two halves of a single placement draw on different sources for both position and size, and nothing ties them together.

The size is the clearer fault. The class is abstract precisely so that each deployer can supply its own prototype, and both a dug hole deployer and a heavy gun deployer derive from it. For the hole, the foxhole size is probably right. For a gun it is right only by coincidence. Even the local variable that holds the created prototype is called deployableFoxholePrototype, which suggests the code was written for foxholes first and then generalised without the block keeping up.

The position is subtler. The targetPoint argument belongs to the shot, and I expect it often equals the command's point, but nothing in this method guarantees that. If the weapon code adjusts the point before calling, for instance for spread, the block drifts away from the unit. I could move the unit to targetPoint instead, but that would change where units appear, and the player's order names the command's point. The unit is already where it should be, so the block is what has to move.

Take a gun deployment with the command at (10, 0, 20) and a targetPoint of (11, 0, 20.5). Today the gun stands at (10, 0, 20) while its block sits at (11, 0, 20.5) with the foxhole's unitSize. Afterwards the block sits at (10, 0, 20) with the gun prototype's unitSize. For a foxhole where both points are (10, 0, 20) and the created prototype is the foxhole one, the block has the same point and size before and after, which is the result I want to preserve.

The smallest fix would swap two arguments in the AddDeployableUnitBlockInfo call. I prefer to separate placement from the shot as well, because the mismatch came from mixing them. ShootProjectile reads the command's point once and hands it, with the prototype and rotation, to PlaceDeployableUnit. That method creates the unit, sets its position and calls RegisterPlacementBlock with the same prototype and point. The placement code then never sees targetPoint, so the two positions cannot diverge again by accident. Yaw moves to GetDeployRotation, which still uses only the command's direction.

A virtual block size that each subclass overrides would be another route, but it would ask every deployer to repeat what its prototype already states, and a new one could forget. Reading unitSize from the created prototype needs no cooperation from subclasses. The three new methods stay private for the same reason: no subclass needs to replace them yet. One assumption needs the compiler's confirmation: the foxhole prototype is probably a plain UnitPrototype, so unitSize should be available on whatever GetDeployableUnitPrototype returns.

The deployedUnit field keeps its name and access, since the capture code in ServerUnit reads it from the deployer. It is still assigned on every placement, before the block is registered, because the block call takes it as an argument. Its summary should name the method that now sets it, and the header should say where the block lies and what size it has. The targetPoint argument remains in the signature and still describes the shot. One consequence deserves attention in play: blocks for units larger or smaller than a foxhole change extent, so spacing between deployed guns may feel different.

A test should deploy through a stub deployer whose prototype has a unitSize unlike the foxhole's, and pass a targetPoint that differs from the command's point. It should check that the registered block carries the created unit, the command's point and the stub prototype's size. A second case with the foxhole prototype and equal points should pin the block that foxholes get today. I would also check that the unit's yaw follows the command's direction and that its owner is the deploying unit's player.

@@ -3,8 +3,8 @@
  * ready and the unit is not busy, ServerUpdate marks the unit busy with code 0 for deployTime. The
  * "shot" then creates the unit from GetDeployableUnitPrototype at the command's target point,
  * facing the command's direction, and owned by the same player. It also registers a placement
- * block and emits the usual shoot events and callbacks. SetupUndeploy marks the deployed unit busy
- * with code 1 for the same time.
+ * block under that unit, at the same point and with the unit's own size, and emits the usual shoot
+ * events and callbacks. SetupUndeploy marks the deployed unit busy with code 1 for the same time.
  */
 using UnityEngine;
 using Kite;
@@ -13,7 +13,7 @@
     public float deployTime;
     internal ServerUnit deployerInfantryUnit;
     /// <summary>
-    /// Set by ShootProjectile, or by SetupUndeploy from ownerUnit when nothing was deployed through
+    /// Set by PlaceDeployableUnit, or by SetupUndeploy from ownerUnit when nothing was deployed through
     /// this instance.
     /// </summary>
     internal ServerUnit deployedUnit;
@@ -42,16 +42,10 @@
     }
 
     internal override void ShootProjectile(ServerUnit targetUnit, Vector3 targetPoint, ProjectilePrototype projectilePrototype, int projectileIdx, DamageSystem.DamageType damageType, bool playEffect, bool playShells, ClientWeapon.WeaponSoundMode soundMode, bool apcrDamage, bool improveHEDamage, bool improvedFirePower2Damage, bool critDamage, bool fragment) {
-        Quaternion rotation = new Quaternion();
-        // Only the yaw is set, taken from the command's direction.
-        rotation.eulerAngles = new Vector3(0, gunner.CurrentCommand.Command.direction, 0);
-        UnitPrototype deployableFoxholePrototype = this.GetDeployableUnitPrototype();
-        deployedUnit = MonoBehaviourSingleton<GameLogic>.instance.CreateUnit(deployableFoxholePrototype, gunner.CurrentCommand.TargetPoint, rotation, unit.state.player);
-        deployedUnit.ServerPosition = gunner.CurrentCommand.TargetPoint;
-        // The block is registered at the targetPoint argument and always uses the foxhole
-        // prototype's unitSize, whichever prototype was created.
-        MonoBehaviourSingleton<GameLogic>.instance.deployableUnitBlockHandler.AddDeployableUnitBlockInfo(deployedUnit, 
-                    targetPoint, DamageSystemPrototype.instance.deployableFoxholePrototype.unitSize);
+        // The unit and its block share the command's point. The targetPoint argument only describes
+        // the shot in the event below.
+        Vector3 deployPoint = gunner.CurrentCommand.TargetPoint;
+        PlaceDeployableUnit(GetDeployableUnitPrototype(), deployPoint, GetDeployRotation());
 
         unit.serverModel.OnWeaponShoot(weaponId, muzzleCounter);
         unit.AddEvent(new OnWeaponShootEvent(weaponId, muzzleCounter, playEffect, playShells,
@@ -62,6 +56,33 @@
         unit.ResetBusiness();        
     }
 
+    /// <summary>
+    /// Facing of the deployed unit. Only the yaw is set, taken from the command's direction.
+    /// </summary>
+    private Quaternion GetDeployRotation() {
+        Quaternion rotation = new Quaternion();
+        rotation.eulerAngles = new Vector3(0, gunner.CurrentCommand.Command.direction, 0);
+        return rotation;
+    }
+
+    /// <summary>
+    /// Creates the unit for this weapon's player, remembers it as deployedUnit and blocks the
+    /// ground it stands on.
+    /// </summary>
+    private void PlaceDeployableUnit(UnitPrototype deployablePrototype, Vector3 deployPoint, Quaternion rotation) {
+        deployedUnit = MonoBehaviourSingleton<GameLogic>.instance.CreateUnit(deployablePrototype, deployPoint, rotation, unit.state.player);
+        deployedUnit.ServerPosition = deployPoint;
+        RegisterPlacementBlock(deployablePrototype, deployPoint);
+    }
+
+    /// <summary>
+    /// Registers the block for deployedUnit, sized by the prototype it was created from.
+    /// </summary>
+    private void RegisterPlacementBlock(UnitPrototype deployablePrototype, Vector3 deployPoint) {
+        MonoBehaviourSingleton<GameLogic>.instance.deployableUnitBlockHandler.AddDeployableUnitBlockInfo(deployedUnit,
+                    deployPoint, deployablePrototype.unitSize);
+    }
+
     internal virtual void SetupUndeploy() {
         if(deployedUnit == null) {
             // When no unit was created here, the owner unit is treated as the deployed one.
